The network compression helpers cut off everything past the last kept digit instead of sending the closest value they can represent. Errors reach almost a full step and always pull toward zero. Even a position component of 1.05, which sits exactly on a 0.01 step, arrives as 1.04. Directions, Euler angles, positions and single floats should all encode to the nearest step, so that a decoded value encodes back to itself. Ranges, clamping and message layout must stay as they are, and angles below 360 degrees must still decode below 360.

Every encoder here does the same three things: it multiplies by a scale, clamps to the short range and casts to short. The cast is where the precision goes. A C# cast from float to short drops the fraction, so 12.7 becomes 12 and -12.7 becomes -12. The header comment says as much with its "truncated toward zero", and the comment in EncodeDirectionVectorXZ gives 0.0127 turning into 12. So the behaviour is documented, but it is still a poor way to quantize.

The first consequence is the size and direction of the error. With truncation the error can approach a whole step, while the nearest step is never more than half a step away. It is also not symmetric: positive values go down and negative values go up, so everything shrinks toward zero. For a direction vector, the components all lose length together. For a position, the result leans toward the world origin on every axis, whichever side of it the object is on.

The second consequence is worse, because it hits values that need no rounding at all. Take a position component of 1.05 at scale 100. The closest float to 1.05 is about 1.04999995, and multiplied by 100 in single precision it lands at about 104.99999. The cast makes that 104, which decodes to 1.04. The value is exactly representable in the format as 105, and the encoder still misses it by a whole step.

That also means decoding and encoding again is not stable. A raw 105 decodes to the same float 1.05, and encoding that float produces 104. Any object that receives a position and sends it on would lose a hundredth at that point. Effector code reads its Position through CompressedVecotr3 and its Direction through CompressedVectorDirectionXYZ, and skills read a destination direction the same way. Whether those decoded values are ever sent again still has to be checked, but the format should not punish it.

The cure is to round the scaled value before the cast. I want it in one private helper, Quantize, taking the value and the scale, because the identical expression appears for each component in all the encoders, and rounding in some of them only would be a new inconsistency. The nested structs can call a private static method of the enclosing class, so nothing new becomes public. Mathf is already in use here, and Mathf.Round does the job.

Adding 0.5 before the cast is the obvious alternative, but it is wrong for negative numbers: -12.7 plus 0.5 is -12.2, which truncates to -12 and not -13. It would need a sign test to work. Another option is adding a small epsilon, which would repair 1.05 but leave the bias for ordinary values. Changing the scales is out of the question, since the receiver depends on them. Rounding leaves each raw number a short with the same meaning, so a peer that still truncates can decode the new messages correctly.

Order matters slightly. I clamp first and round second. Both clamp bounds are whole numbers, so rounding a clamped value cannot leave the short range, and the cast stays safe. An oversized value such as 400 at scale 100 scales to 40000, clamps to 32767 and remains 32767, exactly as at present. Mathf.Round sends exact halves to the even neighbour, which is fine here, because both neighbours are equally close.

The worked examples in the comments move with the behaviour. 0.0127 at scale 1000 gives 12.7, which is 12 now and becomes 13, decoding to 0.013. 12.37 through CompresseFloatToShort gives 123.7, which is 123 now and becomes 124, decompressing to 12.4. The position 1.05 goes from 104 to 105. Values whose scaled result is already whole, such as the 0.6 and -0.8 in the packing comment, keep giving 600 and -800, so the bit layout example there stays correct.

Euler angles need one more thought. Unity reports angles from 0 up to 360, and truncation at scale 10 turns 359.97 into 3599, so such an angle always decodes below 360. Plain rounding would turn it into 3600 and hand the receiver 360, a value that code expecting a reading under a full turn may not be ready for. As a rotation, 0 is the same thing and stays in the usual range. So QuantizeAngle stores 0 when an angle below 360 rounds up to the full turn.

I keep that exception narrow. It applies only if the input is below 360 and the raw result equals 3600. A caller who passes exactly 360 gets 3600 today and keeps getting it, and 359.94 still rounds to 3599. I do not normalise negative or multi-turn angles, because those pass through as they are now, and folding them would change results that nobody asks to change. The wrap does mean 359.97 arrives as 0 rather than 359.9; numerically that looks like a jump, but in rotation it is 0.03 degrees off instead of 0.07.

One side effect deserves notice. Since truncation only ever shortens components, a unit direction never decodes longer than its input, apart from float noise. With rounding, its length can come out slightly above one. That is the price of removing the bias, and the deviation is smaller than before in the worst case. A receiver that needs a strictly unit vector probably normalises already, as the truncated result is not unit length either.

Tests should pin the 1.05 case in CompressedVecotr3, expecting RawX of 105, and the negative mirror, expecting -105. A loop over every short, decoding and encoding at each scale, should return the same raw value, with 3600 as an angle staying 3600 because its decoded input is 360 itself. Beyond that, I want 0.0127 and -0.0127 giving 13 and -13, out-of-range values at both limits, and the angles 359.94, 359.97 and 360 giving 3599, 0 and 3600.

@@ -1,7 +1,8 @@
 /*
  * Packs vectors, rotations and floats into fixed-point 16-bit integers for network messages. Each
- * value is multiplied by a scale of 1000, 100 or 10, clamped to the short range and truncated
- * toward zero, and decoding multiplies by the matching reciprocal, so precision trades against
+ * value is multiplied by a scale of 1000, 100 or 10, clamped to the short range and rounded to
+ * the nearest integer, so a value within range is off by at most about half a step. Decoding
+ * multiplies by the matching reciprocal. The choice of scale trades precision against
  * range: scale 1000 gives steps of 0.001 within about ±32.767, 100 gives 0.01 within about
  * ±327.67, and 10 gives 0.1 within about ±3276.7. The structs write and read their three
  * components in X, Y, Z order.
@@ -20,12 +21,41 @@
         public const int ACCURACY_10 = 10;
         public const float ACCURACY_10_INVERCE = 1f / ACCURACY_10;
 
+        private const int FULL_TURN_DEGREES = 360;
+
+        /// <summary>
+        /// Scales a value and rounds it to the nearest short. Without the rounding, float error
+        /// alone can cost a step; e.g. 1.05 * 100 is slightly below 105 and would be cast to 104.
+        /// </summary>
+        private static short Quantize(float value, int scale)
+        {
+            // The clamp limits are whole numbers, so rounding cannot leave the short range.
+            var scaled = Mathf.Clamp(value * scale, short.MinValue, short.MaxValue);
+            return (short) Mathf.Round(scaled);
+        }
+
+        /// <summary>
+        /// Quantizes an angle in degrees at scale 10, keeping angles below a full turn below it
+        /// after decoding.
+        /// </summary>
+        private static short QuantizeAngle(float degrees)
+        {
+            var raw = Quantize(degrees, ACCURACY_10);
+            // E.g. 359.97 rounds up to 3600; 0 is the same rotation and stays in the 0 to 360
+            // form. An angle passed as exactly 360 is kept.
+            if (degrees < FULL_TURN_DEGREES && raw == FULL_TURN_DEGREES * ACCURACY_10)
+            {
+                return 0;
+            }
+
+            return raw;
+        }
+
         public static int EncodeDirectionVectorXZ(this Vector3 normalizedVector)
         {
-            // Truncation drops digits past the scale; e.g. 0.0127 becomes 12, which decodes to
-            // 0.012.
-            var x = (short) Mathf.Clamp(normalizedVector.x * ACCURACY_1000, short.MinValue, short.MaxValue);
-            var z = (short) Mathf.Clamp(normalizedVector.z * ACCURACY_1000, short.MinValue, short.MaxValue);
+            // Rounds to the nearest step; e.g. 0.0127 becomes 13, which decodes to 0.013.
+            var x = Quantize(normalizedVector.x, ACCURACY_1000);
+            var z = Quantize(normalizedVector.z, ACCURACY_1000);
             // X goes to the high 16 bits and z, masked to its low 16 bits, to the low half; e.g. x
             // 0.6 and z -0.8 give 600 and -800, stored as 0x0258 and 0xFCE0. The y component is
             // not encoded.
@@ -53,9 +83,9 @@
 
             public CompressedVectorDirectionXYZ(Vector3 fromVector3)
             {
-                RawX = (short) Mathf.Clamp(fromVector3.x * ACCURACY_1000, short.MinValue, short.MaxValue);
-                RawY = (short) Mathf.Clamp(fromVector3.y * ACCURACY_1000, short.MinValue, short.MaxValue);
-                RawZ = (short) Mathf.Clamp(fromVector3.z * ACCURACY_1000, short.MinValue, short.MaxValue);
+                RawX = Quantize(fromVector3.x, ACCURACY_1000);
+                RawY = Quantize(fromVector3.y, ACCURACY_1000);
+                RawZ = Quantize(fromVector3.z, ACCURACY_1000);
             }
 
             public CompressedVectorDirectionXYZ(NetworkReader reader)
@@ -92,9 +122,9 @@
 
             public CompressedEulerAngles(Vector3 fromVector3)
             {
-                RawX = (short) Mathf.Clamp(fromVector3.x * ACCURACY_10, short.MinValue, short.MaxValue);
-                RawY = (short) Mathf.Clamp(fromVector3.y * ACCURACY_10, short.MinValue, short.MaxValue);
-                RawZ = (short) Mathf.Clamp(fromVector3.z * ACCURACY_10, short.MinValue, short.MaxValue);
+                RawX = QuantizeAngle(fromVector3.x);
+                RawY = QuantizeAngle(fromVector3.y);
+                RawZ = QuantizeAngle(fromVector3.z);
             }
 
             public CompressedEulerAngles(NetworkReader reader)
@@ -138,9 +168,9 @@
 
             public CompressedVecotr3(Vector3 fromVector3)
             {
-                RawX = (short) Mathf.Clamp(fromVector3.x * ACCURACY_100, short.MinValue, short.MaxValue);
-                RawY = (short) Mathf.Clamp(fromVector3.y * ACCURACY_100, short.MinValue, short.MaxValue);
-                RawZ = (short) Mathf.Clamp(fromVector3.z * ACCURACY_100, short.MinValue, short.MaxValue);
+                RawX = Quantize(fromVector3.x, ACCURACY_100);
+                RawY = Quantize(fromVector3.y, ACCURACY_100);
+                RawZ = Quantize(fromVector3.z, ACCURACY_100);
             }
 
             public CompressedVecotr3(NetworkReader reader)
@@ -187,12 +217,12 @@
         }
 
         /// <summary>
-        /// Scale 10: e.g. 12.37 becomes 123 and decompresses to 12.3; values beyond about ±3276.7
-        /// are clamped.
+        /// Scale 10, rounded to the nearest step: e.g. 12.37 becomes 124 and decompresses to 12.4;
+        /// values beyond about ±3276.7 are clamped.
         /// </summary>
         public static short CompresseFloatToShort(this float value)
         {
-            return (short) Mathf.Clamp(value * ACCURACY_10, short.MinValue, short.MaxValue);
+            return Quantize(value, ACCURACY_10);
         }
 
         public static float DecompresseShortToFloat(this short value)
